The channel is built from the bars before the current one, so on a breakout the current price can sit above the top edge or below the bottom edge. Nothing is drawn there: all levels and shading stop at the channel's own edges, and the user has no reference for how far the move has stretched. Please let the user ask for up to three Fibonacci extension levels on each side, shaded like the rest and without text labels. It must be off by default, so existing charts and callers keep receiving exactly the lines and fills they get today, in the same order.

The channel comes from the PER bars before the current one, as the header comment says, so the current bar is free to trade outside it. That is the moment a channel like this is most interesting, and it is also the moment the drawing goes silent. The five levels A1 to A5 sit between the inner edges lh and hl, and the lowest fill, BB8, ends at ll. The package holds seventeen series, and none of them lies beyond hh or ll.

The only setting today is Per, and it cannot help. A longer window may widen the channel, but it changes the edges themselves instead of giving a scale outside them. What is missing is a projection from the same channel, and everything needed for it is already computed in Run.

The first question is what to measure with. Height is at hand, but it is hl minus lh, and the existing comment already notes that a negative Height puts the levels below lh. Reusing it would turn the extensions inward in exactly those cases. It also describes only the inner band, so a projection from lh could land short of hh and not be an extension at all. I take Range as hh minus ll instead. Over the same bars the highest high is never below the lowest low, so Range is never negative, and offsets added to hh or taken from ll always point outward or, for a completely flat window, stay on the edge.

The steps are 0.272, 0.618 and 1.000 of Range beyond each edge, which are the usual 1.272, 1.618 and 2.000 extensions measured across the whole channel. With the values in the existing comment, lh=50 and hl=60, and with hh=70 and ll=40, Range is 30. The upper levels become 78.16, 88.54 and 100, and the lower ones 31.84, 21.46 and 10. If the current bar trades at 75, the present output has nothing above 70 to compare it with; with one extension level switched on, 75 falls inside the band between 70 and 78.16, so the first target is not reached yet.

The narrow case is worth working through as well. Suppose the window is a single bar with a high of 52 and a low of 50. Then hh and lh are both 52, hl and ll are both 50, and Height is -2. The inner levels run downward from 52, as they do now, and I leave that alone. Range is 2, so U1 is 52.544 and D1 is 49.456, both properly outside the bar. Had I used Height, the upper level would have come out at 51.456, inside the channel.

For the setting I prefer a count to a plain switch. Three levels a side double the reach of the channel in each direction, which probably stretches the chart's vertical scale a good deal, and someone who only wants the first target should not have to pay for that. So Ext runs from 0 to 3 and defaults to 0. It is a Double like PER, and the field follows the same pairing of names, Ext with EXT. Since the comparisons are of the form EXT>=1, a fractional value such as 1.5 simply gives one level. I register it after Per, so anything that supplies parameters by position still hits Per first.

The returned package is the part other code can depend on. A chart template or another formula may pick series by index, so the seventeen existing entries keep their places and the extensions are appended, level by level, each as upper line, lower line, upper fill, lower fill. With Ext at 0 the array has the same length and content as now; at 1 it has 21 entries, at 2 it has 25 and at 3 it has 29. A list makes that growth readable, where four separate array literals would repeat the first seventeen names each time. That brings in System.Collections.Generic.

I compute the extension series on every run, even when none are returned. Run is written as one straight sequence of definitions, and a few additions and fills are cheap compared with branching in three places. Only the last step decides what leaves the method. The text labels are turned off for the new lines in the same way as for A1 to A5, and the new fills use the familiar colours at the lighter 10 alpha, so the core channel stays dominant.

One limit remains. For a low-priced instrument with a wide range the lower levels can go below zero: ll=10 and hh=40 put D3 at -20. I do not clamp this, because a clamped level would no longer be the ratio it claims to be, and the user can lower Ext. On a logarithmic axis such a value is probably not drawable, which still has to be checked.

A test should pin the default first: Ext at 0 yields seventeen series in today's order. Then it should check the counts for 1, 2 and 3, the values from the 70 and 40 example on both sides, and the single-bar window, where the extensions must stay outside although Height is negative.

@@ -2,9 +2,13 @@
  * Draws a channel from the PER bars before the current one, marking its highest and lowest high
  * and low. It places five Fibonacci levels between the inner edges lh and hl and shades eight
  * fills from hh down to ll on every bar. Run needs DataProvider set before HIGH and LOW are read,
- * and it returns the lines and fills together. Height only feeds the levels.
+ * and it returns the lines and fills together. Height only feeds the five inner levels.
+ * EXT adds up to three Fibonacci extension levels above hh and below ll, each with its own fill, so
+ * a breakout bar has something to be measured against. They are projected from Range, the full
+ * distance from ll to hh, and are left out of the result while EXT is 0.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,10 +19,14 @@
 	public class HK_Donchain_Channel_Fibs : FormulaBase
 	{
 		public double PER;
+		// Number of extension levels drawn on each side of the channel, 0 to 3.
+		public double EXT;
 
 		public HK_Donchain_Channel_Fibs()
 		{
 			AddParam("Per", "63", "0", "600", "", FormulaParamType.Double);
+			// Stays behind Per so that parameters given by position keep their meaning.
+			AddParam("Ext", "0", "0", "3", "", FormulaParamType.Double);
 
 		}
 		public override FormulaPackage Run(IDataProvider DP)
@@ -36,6 +44,9 @@
 
 
 //各個數據消息
+// Range spans the outer edges and is never negative, unlike Height, so the extension levels always
+// point away from the channel.
+FormulaData Range=hh-ll;									Range.Name="Range";
 FormulaData Height=hl-lh;									Height.Name="Height";
 // Example: lh=50 and hl=60 give Height=10, A1=52.36 and A3=55, the wider blue midline; a negative
 // Height puts the levels below lh.
@@ -44,6 +55,16 @@
 FormulaData A3=lh+Height*0.500;										A3.Name="A3";	A3.SetAttrs("Width3,ColorBlue");
 FormulaData A4=lh+Height*0.618;										A4.Name="A4";	A4.SetAttrs("Width2,ColorBlack");
 FormulaData A5=lh+Height*0.786;										A5.Name="A5";	A5.SetAttrs("Width2,ColorBlack");
+
+//通道外擴展位
+// Example: hh=70 and ll=40 give Range=30, U1=78.16, U2=88.54 and U3=100 above the channel, and
+// D1=31.84, D2=21.46 and D3=10 below it.
+FormulaData U1=hh+Range*0.272;										U1.Name="U1";	U1.SetAttrs("Width2,ColorBlue");
+FormulaData U2=hh+Range*0.618;										U2.Name="U2";	U2.SetAttrs("Width2,ColorBlue");
+FormulaData U3=hh+Range*1.000;										U3.Name="U3";	U3.SetAttrs("Width2,ColorBlue");
+FormulaData D1=ll-Range*0.272;										D1.Name="D1";	D1.SetAttrs("Width2,ColorBlue");
+FormulaData D2=ll-Range*0.618;										D2.Name="D2";	D2.SetAttrs("Width2,ColorBlue");
+FormulaData D3=ll-Range*1.000;										D3.Name="D3";	D3.SetAttrs("Width2,ColorBlue");
 
 //Fib梯度顯示
 FormulaData BB1=FILLRGN(1,hh ,hl);  										BB1.SetAttrs("Brush#10FF0000");
@@ -57,6 +78,15 @@
 FormulaData BB7=FILLRGN(1,A1 ,lh);  										BB7.SetAttrs("Brush#20FFD700");
 FormulaData BB8=FILLRGN(1,lh ,ll);  										BB8.SetAttrs("Brush#10FF0000");
 
+//擴展位梯度顯示
+// BB9/BB10, BB11/BB12 and BB13/BB14 are the upper and lower band of one extension level each.
+FormulaData BB9=FILLRGN(1,U1 ,hh);  										BB9.SetAttrs("Brush#10FFD700");
+FormulaData BB10=FILLRGN(1,ll ,D1);  										BB10.SetAttrs("Brush#10FFD700");
+FormulaData BB11=FILLRGN(1,U2 ,U1);  										BB11.SetAttrs("Brush#1098FB98");
+FormulaData BB12=FILLRGN(1,D1 ,D2);  										BB12.SetAttrs("Brush#1098FB98");
+FormulaData BB13=FILLRGN(1,U3 ,U2);  										BB13.SetAttrs("Brush#1000FFFF");
+FormulaData BB14=FILLRGN(1,D2 ,D3);  										BB14.SetAttrs("Brush#1000FFFF");
+
 //除去文本，只保留通道
 SETTEXTVISIBLE(hh,false);
 SETTEXTVISIBLE(ll,false);
@@ -67,10 +97,24 @@
 SETTEXTVISIBLE(A3,false);
 SETTEXTVISIBLE(A4,false);
 SETTEXTVISIBLE(A5,false);
+SETTEXTVISIBLE(U1,false);
+SETTEXTVISIBLE(U2,false);
+SETTEXTVISIBLE(U3,false);
+SETTEXTVISIBLE(D1,false);
+SETTEXTVISIBLE(D2,false);
+SETTEXTVISIBLE(D3,false);
 
 //結果數據返回
-return new FormulaPackage(new 
-        FormulaData[] {hh,hl,lh,ll,A1,A2,A3,A4,A5,BB1,BB2,BB3,BB4,BB5,BB6,BB7,BB8}, "");
+// The channel always comes first and in this order; extension levels are only appended after it.
+List<FormulaData> Result=new List<FormulaData>(new
+        FormulaData[] {hh,hl,lh,ll,A1,A2,A3,A4,A5,BB1,BB2,BB3,BB4,BB5,BB6,BB7,BB8});
+if (EXT>=1)
+        Result.AddRange(new FormulaData[] {U1,D1,BB9,BB10});
+if (EXT>=2)
+        Result.AddRange(new FormulaData[] {U2,D2,BB11,BB12});
+if (EXT>=3)
+        Result.AddRange(new FormulaData[] {U3,D3,BB13,BB14});
+return new FormulaPackage(Result.ToArray(), "");
 
 
 		}
